When a basket is paid as a multiple order, the promotion transaction's overall total counts the extras, weighted by quantity where they can be taken more than once, but each product entry carries only the bare product price. The entry prices therefore fall short of the total as soon as a product has extras, and the receiving side cannot tell which product they belong to. Please make it possible to choose, when the feature is constructed, that multiple-order entry prices include their extras. The default has to stay exactly as it is today, for all payment types.

The multiple-order Execute works out its total in one expression. It sums the product prices, then adds the extras of every item, where an extra marked IsMultiple counts as Price times Quantity and any other extra counts once. That total goes into Setup and ends up as Total on the request. So the money for extras is present at the level of the whole transaction.

The product entries do not follow it. In each of the three multiple-order request shapes the list sets Price to p.ProductPrice and Total to p.ProductPrice, with Quantity 1 and Vat 0. Nothing in an entry mentions extras at all. The summary above Setup even says so, noting that the entry price is bare although the Execute total includes weighted extras. The gap is known and documented, but there is no way to close it.

Take a basket with one product at 2.50, a 0.30 extra marked IsMultiple at quantity 3, and a plain 0.20 extra. Today the total is 2.50 + 0.90 + 0.20 = 3.60, while the single entry has Price 2.50 and Total 2.50. The missing 1.10 shows up only in the overall figure. With the new choice switched on, the entry has Price 3.60 and Total 2.50, and the overall total is still 3.60.

Add a second product at 4.00 with no extras and the picture is the same. The total becomes 7.60, but the entry prices today add up to 6.50, and with two lines it is no longer obvious which one the 1.10 belongs to. Switched on, the entries read 3.60 and 4.00, which add up to 7.60. Switched off, they stay 2.50 and 4.00.

I do not want to simply change what Price means. The request goes to a remote service, and that service may well have been set up around bare prices in multiple orders; whether it has is something to check with whoever runs it. An unconditional change would alter the data of every multiple order whose extras add to its total at once. An opt-in that defaults to the present behaviour lets each installation move when its receiving side is ready.

The constructor is the right place for the choice. It already takes optional arguments, so one more optional argument at the end fits how the class is configured. The application builder registers this feature with a parameterless construction, and that line keeps compiling and keeps getting bare prices. Anyone who wants extras priced in passes priceExtrasInMultipleOrders as true where the feature is registered.

The alternative is an argument on Execute, but callers probably reach the feature through its interface, so that would mean changing the interface and everything that implements or calls it. It would also let two calls from the same app report differently, which nobody needs. A property on the app configuration is another route, yet it has to be declared outside this class as well. A constructor argument keeps the whole change in one place.

The weighting rule has to be the same in both figures. If the entry price had its own copy of the IsMultiple expression, a later adjustment to one would quietly bring back the mismatch. So I move the rule into a small ExtrasPrice method that takes one basket product, and both the total in Execute and the entry price call it. The total itself does not change: it is still the sum of product prices plus the sum of each item's extras.

The three multiple-order lists are character for character the same apart from indentation. Putting the condition into each of them would mean three places to keep in step, and a missed one would make the reported price depend on how the customer paid. I therefore build the list once in MultipleOrderProducts and have the points, cashless and card shapes all use it. The fields around the list in each shape stay where they are.

Entry Total deserves a deliberate decision. It is the bare product price today, and I leave it so in both modes. Having Price with the extras and Total without them keeps the base price readable next to the full one, and it limits the option to the one field it is about. If the receiving side turns out to expect Total to follow Price, that is a separate question to settle with them.

The edge cases fall out of the existing arithmetic. A product with an empty Extras collection gets 0 from ExtrasPrice, so its Price is the same in both modes. An IsMultiple extra at quantity 0 contributes nothing to either figure, while a plain extra counts once whatever its quantity says. An empty basket still gives an empty list. Distinct stays in the list building, so the number of entries does not move.

Discounts are left alone too. They are not spread over the entries now, and the option does not start doing that, so on a discounted order the entry prices match the undiscounted Total and not the discounted amount. I think that is the right comparison, because Total on the request is the undiscounted sum in all three shapes.

Some supporting text has to follow. The Setup summary would be false with the option on, so it needs to state both modes, and the header comment should mention that multiple-order prices leave extras out by default. The comment in Execute should point at the shared rule. The helper returns a List, which calls for the System.Collections.Generic import. An assembly compiled against the old constructor needs a rebuild, which is normal for an added optional argument.

A test should substitute the service and capture the request for the 2.50 product above. Built without the option, it should see Price 2.50, Total 2.50 and a request Total of 3.60. Built with it, Price should be 3.60 with the other two unchanged. Running both under Points, Cashless and a card type pins that the payment type makes no difference, and adding the 4.00 product without extras checks that plain items are untouched.

@@ -4,9 +4,11 @@
  * the basket service's current payment type: points, cashless, or card for any other type. Only
  * the card shape carries the order id and card type. Points sends the discounted total scaled by
  * 100, and cashless sends the undiscounted total. Every shape lists one entry per distinct basket
- * item, each with quantity 1 and zero VAT.
+ * item, each with quantity 1 and zero VAT. Entry prices of multiple orders leave extras out unless
+ * the feature is constructed to include them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
@@ -25,20 +27,28 @@
         private readonly IUserService _userService;
         private readonly IAppConfig _appConfig;
         private readonly IBasketService _basketService;
-
-        /// <summary>
-        /// Any argument left null is taken from Splat's service locator when the feature is built.
-        /// </summary>
+        private readonly bool _priceExtrasInMultipleOrders;
+
+        /// <summary>
+        /// Any service left null is taken from Splat's service locator when the feature is built.
+        /// </summary>
+        /// <param name="priceExtrasInMultipleOrders">
+        /// When true, the Price of each product entry in a multiple-order request includes the
+        /// product's extras, weighted as in the request total. When false, the default, it is the
+        /// bare product price. Single-order requests are not affected.
+        /// </param>
         public FeatureBasketPostPromotionTransaction(
             IChupacabraService chupacabraService = null,
             IUserService userService = null,
             IAppConfig appConfig = null,
-            IBasketService basketService = null)
+            IBasketService basketService = null,
+            bool priceExtrasInMultipleOrders = false)
         {
             _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
             _appConfig = appConfig ?? Locator.Current.GetService<IAppConfig>();
             _basketService = basketService ?? Locator.Current.GetService<IBasketService>();
+            _priceExtrasInMultipleOrders = priceExtrasInMultipleOrders;
         }
 
         /// <summary>
@@ -57,9 +67,10 @@
 
         public async Task Execute(SourceCache<BasketProduct, string> products, ApiMultiplePaidOrder multiplePaidOrder)
         {
-            // Extras marked IsMultiple count price times quantity. A 2.50 product with a 0.30
-            // extra at quantity 3 and a plain 0.20 extra gives 2.50 + 0.90 + 0.20 = 3.60.
-            var total = products.Items.Select(x => x.ProductPrice).Sum() + products.Items.Select(x => x.Extras.Select(e => e.IsMultiple ? e.Price * e.Quantity : e.Price).Sum()).Sum();
+            // ExtrasPrice weighs the extras here and in the product entries alike. A 2.50 product
+            // with a 0.30 IsMultiple extra at quantity 3 and a plain 0.20 extra gives
+            // 2.50 + 0.90 + 0.20 = 3.60.
+            var total = products.Items.Select(x => x.ProductPrice).Sum() + products.Items.Select(x => ExtrasPrice(x)).Sum();
             var p = Setup(total, products, multiplePaidOrder);
             await _chupacabraService.PromotionTransaction(p, CancellationToken.Token);
         }
@@ -149,9 +160,9 @@
         }
 
         /// <summary>
-        /// Builds the multiple-order request with the same three branches. Here each product
-        /// entry's Price is the bare product price, even though the Execute total includes extras
-        /// weighted by quantity.
+        /// Builds the multiple-order request with the same three branches. The Execute total
+        /// always includes extras weighted by quantity. Each product entry's Price includes them
+        /// only when the feature was constructed that way, and is the bare product price otherwise.
         /// </summary>
         private GetPromotionTransactionPost Setup(decimal total, SourceCache<BasketProduct, string> products, ApiMultiplePaidOrder paidOrder)
         {
@@ -168,15 +179,7 @@
                     Total = total,
                     VatTypeId = _basketService.VatType,
                     OrderTypeId = paidOrder.orderTypeId,
-                    Products = products.Items.Distinct().Select(p => new GetPromotionProduct
-                    {
-                        ProductId = p.ProductId,
-                        ProductGroupId = p.GroupId,
-                        Price = p.ProductPrice,
-                        Quantity = 1,
-                        Total = p.ProductPrice,
-                        Vat = 0
-                    }).ToList()
+                    Products = MultipleOrderProducts(products)
                 };
             }
 
@@ -192,15 +195,7 @@
                     Total = total,
                     VatTypeId = _basketService.VatType,
                     OrderTypeId = paidOrder.orderTypeId,
-                    Products = products.Items.Distinct().Select(p => new GetPromotionProduct
-                    {
-                        ProductId = p.ProductId,
-                        ProductGroupId = p.GroupId,
-                        Price = p.ProductPrice,
-                        Quantity = 1,
-                        Total = p.ProductPrice,
-                        Vat = 0
-                    }).ToList()
+                    Products = MultipleOrderProducts(products)
                 };
             }
 
@@ -216,16 +211,34 @@
                 OrderId = paidOrder.orderId,
                 VatTypeId = _basketService.VatType,
                 OrderTypeId = paidOrder.orderTypeId,
-                Products = products.Items.Distinct().Select(p => new GetPromotionProduct
-                {
-                    ProductId = p.ProductId,
-                    ProductGroupId = p.GroupId,
-                    Price = p.ProductPrice,
-                    Quantity = 1,
-                    Total = p.ProductPrice,
-                    Vat = 0
-                }).ToList()
+                Products = MultipleOrderProducts(products)
             };
+        }
+
+        /// <summary>
+        /// Lists the product entries of a multiple-order request, the same for every payment type.
+        /// Total stays the bare product price whether or not Price includes the extras.
+        /// </summary>
+        private List<GetPromotionProduct> MultipleOrderProducts(SourceCache<BasketProduct, string> products)
+        {
+            return products.Items.Distinct().Select(p => new GetPromotionProduct
+            {
+                ProductId = p.ProductId,
+                ProductGroupId = p.GroupId,
+                Price = _priceExtrasInMultipleOrders ? p.ProductPrice + ExtrasPrice(p) : p.ProductPrice,
+                Quantity = 1,
+                Total = p.ProductPrice,
+                Vat = 0
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sums a product's extras for a multiple order. Extras marked IsMultiple count price
+        /// times quantity, all others count once.
+        /// </summary>
+        private static decimal ExtrasPrice(BasketProduct product)
+        {
+            return product.Extras.Select(e => e.IsMultiple ? e.Price * e.Quantity : e.Price).Sum();
         }
     }
 }
